A scripted session or test can only wait a fixed number of seconds. When something appears or disappears after an animation or a delay, the script either guesses a long wait or loops frame by frame. I want a typed action that runs frames until a named object is active, or until it is gone. It should stop as soon as that happens, or after an optional limit in seconds with a sensible default. It should accept the same NAME@N form that tap and drag use, report how long it took, and say plainly when the limit ran out.

The host reads one line at a time and hands it to Act, which splits it on spaces and switches on the first word. The only way to let time pass is "wait SECONDS", which calls Run for a fixed span. Run steps EngineHost.Frame with FrameTime until its float counter reaches the span, whatever happens in the scene meanwhile. Nothing in the action set lets a script say "run until this object shows up" or "run until that one is gone".

That gap shows in how the program is driven today. One test has to spin its own loop, calling Program.Run(Program.FrameTime) up to 600 times while checking a condition. Others pick fixed waits such as "wait 20" or "wait 120.5" and hope the scene has settled. A person typing actions at the prompt has no loop to write. They can only guess a wait, run "show", and guess again. A wait keyed on the scene itself avoids both the guessing and the overshoot.

The lookup by name already exists, but it is tied to Point. Point splits the name on '@'. With no '@' it calls GameObject.Find. With NAME@N it walks every root's transforms and takes the element at int.Parse(n[1]) - 1 among objects of that name. If the result is null, it throws ArgumentException with "no active object named " + name. For waiting I need the same lookup without the throw, because "not there yet" is the normal state while waiting. So I split Point in two. A Find helper does the lookup and returns the GameObject or null. Point calls Find and keeps its own throw, message and screen projection. Tap, drag and swipe see no difference, and the new action matches objects by exactly the rules they use.

I also consider catching the ArgumentException from Point inside a loop. That would use exceptions for the ordinary "not yet" case, and it would compute a screen point nobody needs. A null check is the direct way to say it.

The action itself is "until NAME [SECONDS]". A leading '!' flips the sense, so "until !NAME" runs until no active object by that name is found. I prefer the prefix over a second keyword or a word like "no". A separate word would be ambiguous next to an optional number, and '!' reads naturally as "not". Since the line is split with RemoveEmptyEntries, w[1] is never empty, so checking its first character is safe. I check w[1][0] as a character rather than calling a culture-sensitive string comparison.

The limit is optional. When it is given, it is parsed with CultureInfo.InvariantCulture, exactly as "wait" parses its number, so "until newGame 2.5" behaves the same on any machine locale. When it is missing, a public constant next to FrameTime supplies ten seconds. I put it there so that it is documented and tests can refer to it, rather than leaving a bare 10 inside the switch.

The frame loop goes into its own public method, RunUntil, placed beside Run. It takes a Func<bool> and a number of seconds, and returns the seconds run, or -1 if the condition never held. It checks the condition before every frame. This ordering matters. If the object is already there, no frame runs and the result is 0. A test can then use the action as an assertion without moving the game forward. I count whole frames in an int and compare frames * FrameTime against the limit. I do not keep adding FrameTime to a float, because the count is exact and the reported time is then a whole number of frames. Func comes from System, which the file already imports, so no new using is needed.

Making RunUntil public is deliberate. The hand-written loop a test uses today, 600 short runs guarded by a condition, is exactly RunUntil with a twenty-second limit. Tests can move to it later, but nothing requires that now. Run(float) keeps its signature and body, so every existing call such as Program.Run(0.5f) or Program.Run(Fxy.fxTime) compiles and behaves as before.

The reply text follows the existing past-tense style. On success it is "NAME appeared after T s" or "NAME gone after T s". On timeout it is "NAME did not appear within L s" or "NAME still there after L s". Both numbers are formatted with InvariantCulture and "0.##", as Show already formats counters. A timeout is returned as text and not thrown. Main would otherwise print a full stack trace for something that is not a host failure, and a test can read the returned string if it wants to fail on it. The name in the reply is the one without the '!'.

Here is an example. Suppose a newGame button becomes active 45 frames after the current one. Today "until newGame" falls through the switch and returns "unknown action: until", and no frame runs. With the change, RunUntil checks Find("newGame") 45 times and runs 45 frames. On the 46th check the object is there, and the reply is "newGame appeared after 1.5 s", since 45 * FrameTime formats as 1.5. In a second case, a popup stays up and the line is "until !popup 2". Frames run until frames * FrameTime reaches 2, which is about 60 frames. Then the reply is "popup still there after 2 s", and the popup is still active.

There are some edge cases. "until" with no name throws IndexOutOfRangeException from w[1], which Main prints as an error, just as "tap" with no name does today. That is consistent, so I leave it alone. A limit of 0 checks once and runs no frames. NAME@N works in both senses: "until !card@3" waits until fewer than three active cards named card remain. A name with a bad index suffix, such as "x@y", makes int.Parse throw inside Find, as it already does in Point. GameObject.Find only finds active objects, and the @N path probably only walks active children as well. So "gone" means inactive or destroyed, which is what a script cares about.

Besides the switch case, only the usage line printed by Main has to change. It lists the actions, so it gains "until [!]NAME [SECONDS]" between wait and show. Point's doc comment moves to Find, and Point gets a shorter one that points to it, so neither comment is false.

A test should pin down several things. It should check that "until" on an object that is already active returns "appeared after 0 s" without advancing a frame. It should check that "until !NAME" on a missing name returns "gone after 0 s". It should check that a short limit on something that never appears returns the "did not appear within" text. And it should check that RunUntil with a condition becoming true after a known number of frames returns that count times FrameTime. Tap and drag on NAME@N should keep resolving to the same objects, since Point now goes through Find.

@@ -9,13 +9,16 @@
 
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>How long "until" runs when no limit is given, in seconds.</summary>
+	public const float UntilTime = 10f;
+
 	public static int Main(string[] args) {
 		if (args.Length == 0 || !Scenes.Builders.ContainsKey(args[0])) {
 			Console.WriteLine("usage: dotnet run --project host -- GAME [ARG]; games: " + string.Join(", ", Scenes.Builders.Keys));
 			return 2;
 		}
 		Scenes.Start(args[0], args.Length > 1 ? args[1] : null);
-		Console.WriteLine("actions: tap NAME | drag NAME TARGET | swipe NAME up|down|left|right | key escape | wait SECONDS | show | quit");
+		Console.WriteLine("actions: tap NAME | drag NAME TARGET | swipe NAME up|down|left|right | key escape | wait SECONDS | until [!]NAME [SECONDS] | show | quit");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			if (line.Trim() == "quit") {
@@ -55,6 +58,15 @@
 			case "wait":
 				Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 				return "waited " + w[1] + " s";
+			case "until":
+				bool gone = w[1][0] == '!';
+				string name = gone ? w[1].Substring(1) : w[1];
+				float limit = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : UntilTime;
+				float took = RunUntil(() => (Find(name) == null) == gone, limit);
+				if (took < 0) {
+					return string.Format(CultureInfo.InvariantCulture, gone ? "{0} still there after {1:0.##} s" : "{0} did not appear within {1:0.##} s", name, limit);
+				}
+				return string.Format(CultureInfo.InvariantCulture, gone ? "{0} gone after {1:0.##} s" : "{0} appeared after {1:0.##} s", name, took);
 			case "show":
 				return Show();
 		}
@@ -67,11 +79,32 @@
 		}
 	}
 
-	/// <summary>The screen point of the named active object; NAME@N is the N-th active one of that name.</summary>
+	/// <summary>
+	/// Runs frames until done holds or seconds have passed; done is checked before each frame.
+	/// Returns the seconds run, or -1 if done never held.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float seconds) {
+		int frames = 0;
+		while (!done()) {
+			if (frames * FrameTime >= seconds) {
+				return -1;
+			}
+			EngineHost.Frame(FrameTime);
+			frames++;
+		}
+		return frames * FrameTime;
+	}
+
+	/// <summary>The named active object, or null; NAME@N is the N-th active one of that name.</summary>
+	static GameObject Find(string name) {
+		string[] n = name.Split('@');
+		return n.Length < 2 ? GameObject.Find(name) : EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>())
+			.Select(t => t.gameObject).Where(g => g.name == n[0]).ElementAtOrDefault(int.Parse(n[1]) - 1);
+	}
+
+	/// <summary>The screen point of the named active object, found as Find finds it.</summary>
 	static Vector3 Point(string name) {
-		string[] n = name.Split('@');
-		GameObject go = n.Length < 2 ? GameObject.Find(name) : EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>())
-			.Select(t => t.gameObject).Where(g => g.name == n[0]).ElementAtOrDefault(int.Parse(n[1]) - 1);
+		GameObject go = Find(name);
 		if (go == null) {
 			throw new ArgumentException("no active object named " + name);
 		}
